The three pickers in the dialog that joins two reports are meant to have fixed widths: 250 for the two report files and 280 for the output folder. Today each picker receives its width, and then its bound value, before automatic sizing is turned off. The output picker even changes font in between. The intended width therefore holds only if nothing resizes the control in the meantime. Please make the widths dependable whatever path is already bound, so the fields stay readable. File filter, bound properties, fonts, colours and the widths themselves should stay as they are.

Each picker is built inside a lazy factory, and all three factories share an awkward order. They assign Width, call SetBinding, and only as the last step before returning set AutoSize to false. That last assignment says what the author wants: a fixed field, not one that follows its content. But it arrives after everything that could make an automatically sized control recompute its size, so the width is assigned at a moment when the control may still be free to override it.

The output folder picker has the longest gap. It gets Width = 280, then the binding to OutputFolder, then a new font at size 10, then a transparent background, and only then AutoSize = false. A font change is a classic trigger for an automatically sized control to measure itself again, and so is new text arriving through a binding. Both happen between the width and the switch that protects it.

How visible this is depends on how the picker controls behave while automatic sizing is on, which still has to be checked. Some controls remember the requested size and restore it when the switch goes off; others simply keep whatever size they have at that point. An explicit AutoSize = false suggests the setting is probably on by default, as the line would otherwise do nothing. I don't want the layout to rest on which kind of control this is, when a different order removes the question.

Take a report picker whose OldMuitinePath already holds a path, and suppose the control refits to 180 units for that text while automatic sizing is on. Under the present order Width becomes 250, the binding brings in the text, the control shrinks to 180, and AutoSize = false then freezes it there unless the control restores the earlier request. Under the new order automatic sizing is off first, Width becomes 250, and the text arrives in a control that no longer refits, so it stays at 250. With an empty path and a control that never refits, both orders end at 250.

The output picker works the same way with its own number. If the font at size 10 made the control settle at 200, the present order could leave it at 200 even though 280 was requested first. With the font applied before automatic sizing is switched off, and 280 assigned after that, the requested width is the last word. The binding to OutputFolder then follows, and a long folder path cannot stretch the field either.

I keep the font ahead of the switch on purpose. Putting AutoSize = false at the very top would look tidier, but a text field may also derive its height from its font, and freezing the size before the font grows could clip the text. Today the font is already applied before automatic sizing goes off, so keeping those two in that relative order leaves height handling as it is. Only the width and the binding move behind the switch. The background colour has no bearing on size and stays next to the font.

The two report pickers have the same body except for the property name, OldMuitinePath for the first and UserPath for the second. Since the order of the calls is now what matters, I prefer to state it once for both in a small private method that takes the property name, instead of correcting two copies that can drift apart. Each lazy factory then just calls it, so creation still waits for the first read. The output picker uses a different control, has its own width and also sets a font and a background, so I leave it inline. Folding it in would need parameters or a common type for very little gain.

I considered assigning the width a second time after AutoSize = false. That would be the smallest intervention, but it leaves a misleading first assignment in place and still lets the binding resize the field before the correction. I also considered evening out 250 and 280, and decided against it: the existing comment records the difference, and the concern here is whether the chosen widths hold, not which widths are right.

For callers nothing changes in shape. The dialog's descriptor adds Document1FolderPicker, Document2FolderPicker and OutputFolderPicker to its rows, and all three keep their names and the IUiBindableControl type. The mask, the string property names and the data source passed to SetBinding are also the same. The one thing a user could notice is a field that now keeps its intended width where it did not before. The comments have to move with the code, and the opening description should mention the order, because a later reader could easily shuffle those calls back.

A test should pin the order, not only the final number, since a simple fake control would report the right width either way. A fake picker that refits to some other width on every text or font change while AutoSize is true would do it: the two report pickers must end at 250 and the output picker at 280, each with a long value already in its bound property. It is also worth asserting that the first report picker binds to OldMuitinePath and the second to UserPath, because the shared method makes swapping the two names the easiest mistake to make.

@@ -3,7 +3,8 @@
  * ImportFromOldArgs as the bound data. The first file is bound to OldMuitinePath, the second to
  * UserPath, and the output folder to OutputFolder. Each control is created lazily on the first
  * read of its property, so InitializeControls must run first. The pickers do not react to one
- * another; each one only writes its own property.
+ * another; each one only writes its own property. Every picker has automatic sizing switched off
+ * before its width and binding are set, so the width does not depend on the bound text.
  */
 using System;
 using Fendezo.Klevas.Core.Controls;
@@ -33,43 +34,32 @@
 
     public IUiBindableControl OutputFolderPicker => outputFolderPicker.Value;
 
+    // Both report pickers are the same apart from the property they write to. Automatic sizing goes
+    // off before the width and the binding are set, so the bound text cannot replace the width.
+    private IUiBindableControl CreateReportFilePicker(string propertyName)
+    {
+        // This is a file-name picker, so the user picks a single file rather than a folder.
+        var filePicker = Factory.UserInterface.FilePickers.FileNameTextBox;
+        filePicker.AutoSize = false;
+        // The mask uses the file-dialog filter format "description|patterns", with patterns
+        // separated by semicolons. It limits the choices to .xlsx and .zip files.
+        filePicker.SetMask("Excel or Zip Files|*.xlsx;*.zip");
+        filePicker.Width = 250;
+        filePicker.SetBinding(dataSource, propertyName);
+
+        return filePicker;
+    }
+
     protected override void InitializeControls()
     {
         base.InitializeControls();
         var isAdmin = MuitineApplication.Environment.IsAdministrator;
 
-        document1FolderPicker = new Lazy<IUiBindableControl>(() =>
-                                                             {
-                                                                 // This is a file-name picker, so the user picks a
-                                                                 // single file rather than a folder.
-                                                                 var folderPicker = Factory.UserInterface.FilePickers.FileNameTextBox;
-                                                                 // The mask uses the file-dialog filter format
-                                                                 // "description|patterns", with patterns separated by
-                                                                 // semicolons. It limits the choices to .xlsx and
-                                                                 // .zip files.
-                                                                 folderPicker.SetMask("Excel or Zip Files|*.xlsx;*.zip");
-                                                                 folderPicker.Width = 250;
-                                                                 // The binding names the property as a string, so a
-                                                                 // rename on ImportFromOldArgs is not caught by the
-                                                                 // compiler.
-                                                                 folderPicker.SetBinding(dataSource, "OldMuitinePath");
-                                                                 folderPicker.AutoSize = false;
+        // The bindings name their properties as strings, so a rename on ImportFromOldArgs is not
+        // caught by the compiler.
+        document1FolderPicker = new Lazy<IUiBindableControl>(() => CreateReportFilePicker("OldMuitinePath"));
 
-                                                                 return folderPicker;
-                                                             });
-
-        document2FolderPicker = new Lazy<IUiBindableControl>(() =>
-                                                             {
-                                                                 // The setup matches the first picker, except that
-                                                                 // this picker writes to UserPath.
-                                                                 var folderPicker = Factory.UserInterface.FilePickers.FileNameTextBox;
-                                                                 folderPicker.SetMask("Excel or Zip Files|*.xlsx;*.zip");
-                                                                 folderPicker.Width = 250;
-                                                                 folderPicker.SetBinding(dataSource, "UserPath");
-                                                                 folderPicker.AutoSize = false;
-
-                                                                 return folderPicker;
-                                                             });
+        document2FolderPicker = new Lazy<IUiBindableControl>(() => CreateReportFilePicker("UserPath"));
 
         outputFolderPicker = new Lazy<IUiBindableControl>(() =>
                                                          {
@@ -77,16 +67,18 @@
                                                              // the folder-name control instead of the file-name
                                                              // one.
                                                              var folderPicker = Factory.UserInterface.FilePickers.FolderNameTextBox;
-                                                             // This picker is 30 units wider than the two file
-                                                             // pickers, which are 250.
-                                                             folderPicker.Width = 280;
-                                                             folderPicker.SetBinding(dataSource, "OutputFolder");
+                                                             // The font is set before automatic sizing goes off,
+                                                             // so a height that follows the font can still adjust.
                                                              // The font keeps the current family, and the size is
                                                              // fixed at 10. The Font(FontFamily, float)
                                                              // constructor measures that size in points.
                                                              folderPicker.Font = new System.Drawing.Font(folderPicker.Font.FontFamily, 10);
                                                              folderPicker.BackColor = System.Drawing.Color.Transparent;
                                                              folderPicker.AutoSize = false;
+                                                             // This picker is 30 units wider than the two file
+                                                             // pickers, which are 250.
+                                                             folderPicker.Width = 280;
+                                                             folderPicker.SetBinding(dataSource, "OutputFolder");
 
                                                              return folderPicker;
                                                          });
